The Author Tags field hands the search term to the tag query exactly as typed. A term with stray leading or trailing spaces probably misses tags it should find. A blank or non-string term still runs a query. Searching should ignore surrounding spaces. A blank or non-text term should find nothing, and Matches should report no match (-1).

Both Search overloads and Matches pass `objTerm as string` straight to the search DAO's SearchTermInTags and MatchTags. No cleanup happens first. So " oak " is sent with its spaces and probably fails against a stored tag "oak", since tags are single tokens without surrounding spaces. A term made only of spaces is sent as is. With a contains-style comparison that could match unrelated tags or everything. A term that is not a string turns into null, and what the DAO does with a null term still has to be checked. None of these is a meaningful author-tag search.

The term should be cleaned once, in one place, so the two Search overloads and Matches cannot drift apart. I want a small private helper that returns the trimmed string, or null when the term is not a string or is empty after trimming. I avoid string.IsNullOrWhiteSpace because the project may target an older framework, and a plain Trim plus a Length check works on any of them. I keep this in the field rather than the DAO. The DAO's tag query probably also serves the all-tags field, and changing it there would alter that field too.

When the helper returns null, both Search overloads return before building the ListAdapter, so the result set is left untouched and the DAO is never asked. Matches returns -1, which already means no match in its existing comment. That comment stays true. Otherwise the trimmed term goes to the DAO unchanged in every other respect, so the criteria, graphic filter and library arguments behave as before.

For the term " oak ", today the DAO receives " oak ". Afterwards it receives "oak", so an item tagged "oak" is found. For "   " or an int 5, today the DAO receives "   " or null. Afterwards no query runs and Matches gives -1. A test should check that padded terms find the same items as unpadded ones, that blank and non-string terms leave the result set empty with Matches at -1, and that both overloads behave alike.

@@ -37,26 +37,55 @@
 
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
+            string sTerm = GetTagTerm(objTerm);
+            if (sTerm == null)
+            {
+                return;
+            }
             ListAdapter objAdapter = new ListAdapter(objResultSet);
             // Unlike the all tags field, the user-tag DAO is not queried, so user tags never
             // produce hits for this field.
-            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objAdapter, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(sTerm, objAdapter, objCriteria, objGraphicFilter);
         }
 
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
+            string sTerm = GetTagTerm(objTerm);
+            if (sTerm == null)
+            {
+                return;
+            }
             ListAdapter objAdapter = new ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(sTerm, objLibrary, objAdapter, objCriteria, objGraphicFilter);
         }
 
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
             ILIBRARY_ITEM objLibraryItem = objResult.Item;
+            string sTerm = GetTagTerm(objTerm);
+            if (sTerm == null)
+            {
+                return -1;
+            }
             // -1 means the item's tags do not match; otherwise the DAO's match index is passed
             // straight back.
-            int n = _objFactory.GetSearchDAO(objLocation).MatchTags(objTerm as string, objLibraryItem, objCriteria);
+            int n = _objFactory.GetSearchDAO(objLocation).MatchTags(sTerm, objLibraryItem, objCriteria);
 
             return n;
+        }
+
+        /// <summary>
+        /// Returns the term without surrounding white space, or null when it is not a string or is blank.
+        /// </summary>
+        private static string GetTagTerm(object objTerm)
+        {
+            string sTerm = objTerm as string;
+            if (sTerm == null)
+            {
+                return null;
+            }
+            sTerm = sTerm.Trim();
+            return sTerm.Length == 0 ? null : sTerm;
         }
         
         #region T3463
